When the play button runs the scroll bar to the last step, playback never finishes. The timer keeps ticking against a value that can no longer grow, and the button goes on showing "停止". Pressing it twice to play again then does nothing, because the bar is already at the end. Playback should stop at the end and reset the button, and starting from the end should replay from step 0.

Today Button_Click starts a DispatcherTimer that adds scrollBarMain.Maximum / 300 to scrollBarMain.Value every 30 ms. Nothing checks whether the value has reached the maximum. The ScrollBar clamps Value to Maximum, so once playback reaches the last step each tick tries to go further and is held at Maximum. The value no longer changes, so no further ValueChanged fires and nothing is redrawn. The timer still runs, the field stays non-null and the button keeps the text "停止". The only way out is a manual click, which sets the text back to "再生". A second click then starts a new timer at the end, where it again has nothing to do.

Take an answer with 600 records. UpdateView sets Maximum to 600, and each tick adds 2. After 300 ticks the value is 600. From then on the timer keeps firing every 30 ms for good, and the button still reads "停止". With the new code, the tick that lifts the value to 600 also sees that the value is at the maximum and stops. Its ValueChanged has already queued the draw of the last frame, so the final image still appears. The button returns to "再生", and a later click finds Value equal to Maximum, rewinds to 0 and plays again. Rewinding sets Value to 0, which raises ValueChanged, so step 0 is drawn before the first tick.

I check after the increment rather than before. That way the last step is stopped on the same tick that reaches it, with no extra idle tick. Checking with >= rather than == matters because the step is fractional when there are fewer than 300 records. For example, 100 records gives 1/3 per tick, and the sum may not hit the maximum exactly. The clamp keeps Value from passing Maximum, so >= is always met at the end. An answer with no records gives Maximum 0. The rewind changes nothing, the first tick adds 0 and finds 0 >= 0, and the timer stops at once instead of spinning.

The stop logic is now needed both by the button toggle and by the tick handler. I put it in one small private method that stops the timer, clears the field and resets the button text. The tick lambda captures the clicked button for it, which is the same button the toggle path already uses. I keep the field-based toggle, the 30 ms interval, the Maximum / 300 step and the button texts as they are. The existing comment about the step size stays true. No public member changes, so the arrays of these controls in the sample server's answer view are unaffected.

A test should play an answer through to the end and assert that the timer is stopped and the button text is "再生". A second test should click again at the end and assert that Value goes back to 0 and advances. An empty answer should stop after one tick.

@@ -73,10 +73,14 @@
 
             if (timer != null)
             {
-                timer.Stop();
-                timer = null;
-                button.Content = "再生";
+                StopPlayback(button);
                 return;
+            }
+
+            // Starting from the last step would leave nothing to play, so rewind first.
+            if (scrollBarMain.Value >= scrollBarMain.Maximum)
+            {
+                scrollBarMain.Value = 0;
             }
 
             timer = new DispatcherTimer();
@@ -86,9 +90,25 @@
                     // Advances by a 300th of the range every 30 ms, so a full pass takes about 9
                     // seconds; with 600 records that is 2 steps per tick.
                     scrollBarMain.Value += scrollBarMain.Maximum / 300;
+                    // The scroll bar clamps Value to Maximum, so stop once the last step is
+                    // reached instead of ticking on without moving.
+                    if (scrollBarMain.Value >= scrollBarMain.Maximum)
+                    {
+                        StopPlayback(button);
+                    }
                 };
             timer.Start();
             button.Content = "停止";
         }
+        private void StopPlayback(Button button)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer = null;
+            button.Content = "再生";
+        }
     }
 }
